A color mask hides only pixels that fall exactly between its start and end color. Out of the box that means pure white and nothing else, so an off-white background of 250 or 253 stays visible. Callers must work out two separate colors by hand to catch near shades. Let a mask be widened by a chosen distance, in 0–255 levels, around its RGB colors, and let a mask be created from one color plus that distance. Refuse distances outside 0–255. Colors in other color spaces stay as they are, and masks that ask for no widening must produce the same range as today.

The mask describes a start and an end color, and `GetMaskObject` turns them into numbers. For an RGB color each component is a 0–1 fraction, scaled by 255 and rounded, so 0.5 becomes 128. Whatever comes out is the exact limit of the range, and nothing in the conversion leaves room for colors that are merely close to it.

That hurts most with the default constructor, where both ends are `new PdfRgbColor(255, 255, 255)` and the range covers exactly one color. Images that went through lossy compression or a scanner rarely have a background that is uniformly 255; values such as 250 or 253 are common. Those pixels fall outside the range, so the picture keeps a speckled halo where the user expects transparency.

A caller can get around this today by computing two colors, one a little darker and one a little lighter than the target, and stopping at 0 and 255 by hand. That is fiddly for what is really one idea, "this color, give or take a bit". I want that idea as a setting on the mask, so I add an integer `Tolerance` property, plus a constructor that takes one color and a tolerance and uses the color for both ends.

The unit needs care. The RGB branch already produces whole levels from 0 to 255, and people who pick a tolerance in an image editor think in those same levels. An `int` in that scale therefore matches both the numbers being written and the user's expectation. A 0–1 fraction would match the components as stored, but it would bring a second rounding step and make it less obvious which levels end up masked.

Other color spaces are the awkward part. Their components are written unchanged, with no scaling, so a level count has no clear meaning there: a component of 0.5 widened by 10 would give −9.5 and 10.5, which is nonsense. I also can't assume a common upper limit for every space. So the tolerance applies to RGB ends only, and the property's documentation says so. If one end is RGB and the other is not, only the RGB end moves, which fits the way each end is already converted according to its own color space.

The arithmetic belongs after rounding. For the start color I subtract the tolerance from the rounded level, for the end color I add it, and I hold the result within 0 and 255. With a default mask and a tolerance of 10, the present lines can only give 255 as both minimum and maximum of every component, so the array is [255 255 255 255 255 255]. With the new lines the minimum becomes 245 and the maximum would be 265 but stops at 255, giving [245 255 245 255 245 255]. A pixel at 250 is now inside.

A mid-tone shows both directions. A single color whose three components are all 0.5 rounds to 128 on each end, so today the range is 128 to 128 per component. Built with the one-color constructor and a tolerance of 10, it becomes 118 to 138 per component, and neither limit comes into play.

Masks that never touch the new setting have to come out identical. The field starts at zero, and when the offset is zero the conversion returns the rounded level as it is, without limiting it. That distinction matters only if a component lies outside 0–1, which probably never happens, but the present code passes such a value through and I see no reason to alter it as a side effect. The limiting therefore happens only when somebody actually asks for widening.

The two conversion blocks in `GetMaskObject` are the same code with different names, and adding an offset and limits to each would double the places to get wrong. I move the conversion into one private helper, `GetRangeComponents`, which takes a color and a signed offset; the start passes `-tolerance` and the end passes `tolerance`. It still produces exactly three values for RGB and hands back the component array itself for everything else, so the interleaving that follows receives the same kind of input as before.

Bad values should fail where they are set, not later when the document is written. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 255. A negative tolerance would narrow the range and could turn a one-color range inside out, while anything above 255 adds nothing because 255 already reaches both limits. The new constructor assigns through the property, so it gets the same check. The color itself is stored as given; if it is null, both ends are null, and `GetMaskObject` then gives null just as it does for a missing end.

I leave the order of the ends alone. If a caller gives a start brighter than the end, say 200 and 100, a tolerance of 10 makes that 190 and 110, still reversed. Sorting them would change what existing masks write, and that is a separate decision. The new constructor does not disturb existing calls either: its second parameter is an `int`, so a call passing two colors, or two nulls, still resolves to the two-color constructor. Two comments do need attention, though: the one in the default constructor says the range covers exactly one color, which is now true only until the tolerance is raised, and the header should mention the new setting.

Tests should pin down the default mask giving 255 throughout, the same mask with tolerance 10 giving 245 and 255 pairs, and the 0.5 color giving 118 and 138. A dark color with a tolerance larger than its level should stop at 0. A non-RGB mask should write the same numbers with and without a tolerance, and −1 and 256 should both be refused, by the property and by the constructor, while 0 and 255 are accepted.

@@ -2,7 +2,8 @@
  * Describes a color-key mask as a start and end color and turns them into a flat numeric range
  * array each time GetMaskObject is called, so later changes to StartColor or EndColor take effect
  * on the next call. The default constructor masks pure white only. The two-color constructor
- * stores its arguments as given, nulls included.
+ * stores its arguments as given, nulls included. Tolerance is zero unless set; a larger value
+ * widens the range around RGB ends.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,14 +22,29 @@
         private PdfColor startColor;
         private PdfColor endColor;
 
+        // Counted in 0-255 levels; applies to RGB ends only.
+        private int tolerance;
+
         /// <summary>
         /// Creates masked image instance.
         /// </summary>
         public PdfColorMask()
         {
-            // Start and end are both white, so the range covers exactly one color.
+            // Start and end are both white, so the range covers one color until Tolerance is raised.
             startColor = new PdfRgbColor(255, 255, 255);
             endColor = new PdfRgbColor(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Creates masked image instance for a single color and the shades around it.
+        /// </summary>
+        /// <param name="color">Color to mask, used as both range start and range end.</param>
+        /// <param name="tolerance">Distance from the color, see <see cref="Tolerance"/>.</param>
+        public PdfColorMask(PdfColor color, int tolerance)
+        {
+            startColor = color;
+            endColor = color;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -74,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far the range extends beyond each RGB end, in levels from 0 to 255.
+        /// Ends in other color spaces are not widened. The default is 0.
+        /// </summary>
+        public int Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+                }
+
+                tolerance = value;
+            }
+        }
+
         internal override PdfCosObject GetMaskObject()
         {
             // This stays null unless both ends are set.
@@ -82,20 +120,8 @@
             {
                 if (endColor != null)
                 {
-                    double[] minComponents = startColor.Components;
-                    if (startColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-                    {
-                        // RGB components are treated as 0–1 fractions and rounded to 0–255, e.g.
-                        // 0.5 gives (int)(127.5 + 0.5) = 128; components in other color spaces are
-                        // written unchanged.
-                        minComponents = new double[] { (int)(minComponents[0] * 255 + 0.5), (int)(minComponents[1] * 255 + 0.5), (int)(minComponents[2] * 255 + 0.5) };
-                    }
-
-                    double[] maxComponents = endColor.Components;
-                    if (endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-                    {
-                        maxComponents = new double[] { (int)(maxComponents[0] * 255 + 0.5), (int)(maxComponents[1] * 255 + 0.5), (int)(maxComponents[2] * 255 + 0.5) };
-                    }
+                    double[] minComponents = GetRangeComponents(startColor, -tolerance);
+                    double[] maxComponents = GetRangeComponents(endColor, tolerance);
 
                     colorRange = new PdfCosArray();
                     // The array interleaves min and max for each component, [min0 max0 min1 max1
@@ -111,5 +137,26 @@
 
             return colorRange;
         }
+
+        // Components in color spaces other than RGB are returned unchanged, without the offset.
+        private static double[] GetRangeComponents(PdfColor color, int offset)
+        {
+            double[] components = color.Components;
+            if (color.ColorSpace.Type != PdfColorSpaceType.Rgb)
+            {
+                return components;
+            }
+
+            // RGB components are treated as 0–1 fractions and rounded to 0–255, e.g. 0.5 gives
+            // (int)(127.5 + 0.5) = 128. A shifted level is kept within 0–255.
+            double[] levels = new double[3];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int level = (int)(components[i] * 255 + 0.5);
+                levels[i] = offset == 0 ? level : Math.Max(0, Math.Min(255, level + offset));
+            }
+
+            return levels;
+        }
     }
 }
